A category can end up containing itself, either directly or through one of its descendants, because nothing stops a cycle when categories are added. Validation with hierarchy checks then recurses with no end and the process dies with a stack overflow, which cannot be caught. Adding a category that is the target itself, or that already holds the target below it, should be refused with a clear argument error. Validation should also stop descending when it meets a category whose own check is still running. Ordinary trees, duplicates and null entries should behave as they do now.

Today `AddCategory` appends whatever it is given to `_categories`. The only thing the comment above it warns about is that null entries break a later `IsValid`. Nothing looks at what the new child already contains. So `c1.AddCategory(c1)` is accepted. So is `c2.AddCategory(c1)` when `c2` already sits inside `c1`. After either call the structure is no longer a tree.

The harm shows up in `IsValid`. When `context.CanCheckHierachy` is true, it loops over `Categories` and calls `obj.IsValid(context)` on each child. For `c1` holding itself, that call lands back in `c1.IsValid`. That call reaches the same loop again and recurses forever. In .NET this ends in a `StackOverflowException`, which no caller can catch, so the whole process goes down rather than validation just failing. The `&=` accumulation makes no difference, because the first child call never returns.

The real fault is that the tree allows a cycle at all. The natural place to stop it is `AddCategory`, where the cycle gets made. I make it throw an `ArgumentException` with parameter name "category" when the new child is this node, or when this node is reachable from the new child. That needs `using System;`, which the file does not have yet.

A category only knows its children, not its parent, so the check has to walk downwards from the candidate. I put that walk in a private helper. It uses an explicit `Stack<ICategory>` rather than recursion, because the point is to avoid unbounded recursion. It returns true as soon as it meets `this`.

It compares with `object.ReferenceEquals` instead of `Equals`. `CpiObject` probably defines equality by id or name. Two distinct categories that happen to share an id do not form a cycle, and treating them as one would wrongly refuse legitimate adds.

The walk only steps into nodes that are `Category` instances. It reads their private `_categories` directly, which a method of the same class may do. I do not rely on anything more about `ICategory` than the file already uses.

The walk keeps a list of visited `Category` nodes, again compared by reference, so a shared subtree is not expanded twice. The visited list is not what guards the walk itself against a cycle built through some other `ICategory` implementation, since the walk never steps into one. Null entries pass through harmlessly. `ReferenceEquals(null, this)` is false, and `null as Category` is null, so the entry is skipped. A null candidate makes the helper return false at once.

That keeps the comment's promise that nulls and duplicates are still accepted. Adding the same child twice still leaves two entries. A null can still be added and will still break a hierarchy validation exactly as the comment says. Neither case is what this task is about.

The add-time check cannot see inside foreign `ICategory` types. Someone could still hand `IsValid` a cycle that passes through one of them. So I also make `IsValid` itself safe against re-entry. A private `_validatingHierarchy` flag is set while this category descends into its children and cleared in a `finally`, so an exception from a child cannot leave it stuck. If `IsValid` is called on the same instance while the flag is set, the call can only have come around a cycle. That call still checks the base object and `RNoPart`, but it does not descend again.

I considered passing a visited set through validation instead. The recursion goes through `ICategory.IsValid(ValidationContext)`, though, and changing that signature or the context type would ripple outside this class. A per-instance flag stays local.

The flag never changes results for acyclic data. A category appearing twice among its parent's children is validated twice in sequence, and its first call has already cleared the flag before the second begins. The same is true of a category reachable along two different paths: it is never re-entered while its own descent is running. The cost of the whole change is one walk over the candidate's subtree per add. Building deep trees bottom-up costs a little more, and top-down building, where new children are still empty, costs almost nothing.

Two examples make the change concrete. Take `c1` with no children and call `c1.AddCategory(c1)`. Today `CountOfCategory()` becomes 1, and a later hierarchy validation overflows the stack. Afterwards the call throws `ArgumentException` and the count stays 0. Next take `c1` holding `c2`, and call `c2.AddCategory(c1)`. The walk starts at `c1`, which is not `c2`, pushes `c2`, and hits `this`, so the call throws instead of closing the loop. Calling `c1.AddCategory(c2)` a second time walks from `c2`, finds no path back to `c1`, and adds the duplicate exactly as before. The existing record test's tree, `c1` holding `c2` and a position, is unaffected. So is the factory's plain construction, and so is deserialisation that builds trees top-down.

Besides the code, the class header and the comments in `AddCategory` and `IsValid` need adjusting, since they currently say additions go straight to the list and describe the recursion without the re-entry stop. Tests should pin four things. Self-adds and adds through a grandchild throw and leave the count unchanged. Duplicates and nulls are still accepted. Two distinct `Category` objects with equal id and name can still nest. And `IsValid` terminates and returns a result for a cycle built through a foreign `ICategory` whose `IsValid` calls back into its parent.

@@ -1,10 +1,14 @@
 /*
  * A node of a category tree: each category holds an RNoPart string, plus child categories and
- * positions kept in insertion order. Add and Remove go straight to the lists, so duplicates are
+ * positions kept in insertion order. Positions go straight to their list, and categories do too
+ * once AddCategory has made sure the new child is not this node and does not already hold this
+ * node somewhere below it, since such an entry would turn the tree into a cycle. Duplicates are
  * kept and Remove drops only the first equal entry. IsValid checks the base object and RNoPart.
  * When the context allows hierarchy checks, it then recurses into every child category and
- * position.
+ * position; a category reached again while its own children are still being checked does not
+ * descend a second time.
  */
+using System;
 using System.Collections.Generic;
 using QuariNex.Components.Util;
 using System.Linq;
@@ -20,6 +24,12 @@
         /// </summary>
         private List<ICategory> _categories = new List<ICategory>();
         private List<IPosition> _positions = new List<IPosition>();
+
+        /// <summary>
+        /// True while IsValid is descending into the children of this category. A call that
+        /// arrives during that time can only have come around a cycle and must not descend again.
+        /// </summary>
+        private bool _validatingHierarchy;
 
         public Category() { }
         public Category(IInitializer initObj) : base(initObj.Id, initObj.Name) { }
@@ -56,9 +66,15 @@
         /// Adds the category .
         /// </summary>
         /// <param name="category">The category.</param>
+        /// <exception cref="ArgumentException">The category is this category or already contains it.</exception>
         public void AddCategory(ICategory category) {
             // Accepts nulls and duplicates. Entries must be non-null if IsValid later runs with
             // hierarchy checks, because it calls IsValid on each one.
+            // A category that is this node, or that already holds this node below it, would close
+            // a cycle, and every walk over Categories, IsValid included, would never end.
+            if (WouldCreateCycle(category)) {
+                throw new ArgumentException("The category cannot be added because it is this category or already contains it.", "category");
+            }
             _categories.Add(category);
         }
 
@@ -77,6 +93,37 @@
         /// <returns></returns>
         public int CountOfCategory() {
             return _categories.Count;
+        }
+
+        /// <summary>
+        /// Tells whether adding the given category below this one would make the tree cyclic,
+        /// that is whether this category can be reached from the given one. Identity is compared
+        /// by reference, so distinct categories with equal data never count as a cycle.
+        /// </summary>
+        /// <param name="category">The category about to be added.</param>
+        /// <returns>True if this category is the given one or lies somewhere below it.</returns>
+        private bool WouldCreateCycle(ICategory category) {
+            if (category == null) {
+                return false;
+            }
+            List<Category> visited = new List<Category>();
+            Stack<ICategory> pending = new Stack<ICategory>();
+            pending.Push(category);
+            while (pending.Count > 0) {
+                ICategory current = pending.Pop();
+                if (object.ReferenceEquals(current, this)) {
+                    return true;
+                }
+                Category node = current as Category;
+                if (node == null || visited.Any(v => object.ReferenceEquals(v, node))) {
+                    continue;
+                }
+                visited.Add(node);
+                foreach (ICategory child in node._categories) {
+                    pending.Push(child);
+                }
+            }
+            return false;
         }
 
         #endregion CategoryCollection
@@ -121,13 +168,21 @@
             allValid &= CpiValidator.ValidateProperty(this, "RNoPart", RNoPart, 50, true, context);
 
             // The recursion goes depth-first through nested categories, and &= keeps validating
-            // every remaining child after one fails.
-            if (context.CanCheckHierachy) {
-                foreach (ICategory obj in Categories) {
-                    allValid &= obj.IsValid(context);
-                }
-                foreach (IPosition obj in Positions) {
-                    allValid &= obj.IsValid(context);
+            // every remaining child after one fails. AddCategory refuses cycles, but one may still
+            // pass through another ICategory implementation; a call that comes back here while
+            // this category's children are still being checked skips the descent instead of
+            // recursing without end.
+            if (context.CanCheckHierachy && !_validatingHierarchy) {
+                _validatingHierarchy = true;
+                try {
+                    foreach (ICategory obj in Categories) {
+                        allValid &= obj.IsValid(context);
+                    }
+                    foreach (IPosition obj in Positions) {
+                        allValid &= obj.IsValid(context);
+                    }
+                } finally {
+                    _validatingHierarchy = false;
                 }
             }
             return allValid;
